The ripple rings are rebuilt only when the island reports a shape change. Where the outline meets the water also depends on the island's height relative to the water. When the island bobs, sinks or rises, or the water level moves, the object is still pinned to the water surface, but the rings keep the old crossing positions. They end up too wide or too narrow for the hull. The ripples should follow the real waterline as it moves. Small jitter should not rebuild the mesh every frame, and the tolerance for that should be tunable in the inspector.

Today the mesh is built in two situations. One is the initial build when the component is enabled. The other is an island change carrying the Shape flag. The header comment says so directly: later rebuilds happen only when the island reports a shape change. Everything else is left to LateUpdate, which copies the world position, overwrites y with Water.WaterHeight and writes it back. Its comment claims this keeps the mesh on the water even as the island moves vertically. That is true of the plane the rings lie in, but not of the rings themselves.

The crossings the rings are built from depend on the island's vertical position. Invalidate computes lowY as Water.WaterHeight minus island.Position.y. It then scans the raw Points for segments whose ends lie on opposite sides of lowY and interpolates the crossing point. When the island moves up or down, or the water height changes, lowY changes and so do the crossings. Nothing recomputes them unless a shape change happens to arrive.

A diamond outline shows the size of the error. Take points (0,-2), (2,0), (0,2), (-2,0), water at 0 and the island at Position.y 1, so lowY is -1. The segment from (0,-2) to (2,0) gives progress (-1 - -2) / (0 - -2) = 0.5, so it crosses at (1,-1). The mirrored segment crosses at (-1,-1). The scan starts at index 2, the first point above zero, and collects -1 then 1. The rotation loop then turns the list into [1, -1], so p1.x is 1 and p2.x is -1. Now let the island sink to Position.y 0.5. lowY becomes -0.5, progress becomes 0.75, and the crossings move to x = 1.5 and -1.5. With the present code the rings still span from -1 to 1 while the hull at the waterline is three units wide. With the new code the next LateUpdate sees a different lowY, finds the new crossings, sees that each moved by 0.5, and rebuilds.

One way to fix this is to remember lowY and rebuild whenever it differs from the built one by more than some amount. That threshold lives in the wrong space, though. How far a crossing moves for a given change in lowY depends on the slope of the outline there. A nearly vertical hull barely changes, and a shallow bow changes a lot. The only thing of the crossings that reaches the mesh is x: the ring rectangle takes p1.x and p2.x, z is fixed at ±0.5, and y is always the waterline. So I compare crossing x positions, not heights. The tolerance is a public float of 0.05 in island-local x, tunable in the inspector.

This needs the crossing search to be callable on its own, separate from building the mesh. I split Invalidate into three parts. LocalWaterHeight gives the island-local water height; the old comment about lowY moves onto it. FindPenetrations takes lowY and returns the rotated crossing list. Build takes that list and does what the rest of Invalidate did before. FindPenetrations reuses the existing scan as it is. The offset rotation, the strict side test, the lerp bounds check and the rotation of the list are untouched, and it only gains a lowY parameter and a return. Build begins with the filter and mesh lookup that used to open Invalidate, then the odd-count check and the unchanged ring loop.

Invalidate stays the entry point with the same name and the ContextMenu attribute, because the inspector menu and the change handler call it. It now computes lowY, records it as checked and calls Build with fresh crossings. A shape change or the menu therefore still forces a full rebuild without any threshold.

LateUpdate keeps its pinning and then does the new check. If there is no island it stops, as the component has nothing to follow. It computes lowY. If it equals the last checked value exactly, it stops, so an island at rest pays no outline scan at all. Exact float equality is right here: an unmoving island and unmoving water produce the identical subtraction every frame. Otherwise it stores the new value, finds the crossings, and calls Build only if they moved.

The comparison is against the crossings the current mesh was actually built from, held in a builtPenetrations list, and not against the previous frame. If it compared frame to frame, a slow drift of 0.01 per frame would never exceed the tolerance, and the rings would fall behind forever. Against the built state, the drift adds up until it passes 0.05 and then triggers one rebuild. Build fills builtPenetrations only after the odd-count check passes, so the list always describes the mesh on screen. The checked height is a separate field, initialised to NaN so the first comparison can never match by accident. In practice Invalidate sets it before the first LateUpdate anyway.

The comparison helper, CrossingsMoved, reports movement when the count differs. This covers a peak surfacing or going under, which adds or removes a pair, and the island leaving the water entirely, which drops the count to zero. When the count matches, it compares x index by index. The order of crossings is stable between frames as long as the count is unchanged, because the scan follows the outline and the rotation loop fixes the same starting crossing. Matching index to index is therefore meaningful. If the order did flip, the x values would jump and force a rebuild, which is the safe outcome.

The odd-count branch keeps its behaviour. It logs and returns, leaving the previous mesh, and now also leaving builtPenetrations, as it was. For a closed outline with a strict side test the number of side changes is always even, so this is a safeguard rather than an expected path. If it ever fired while the island moved, it would log once per frame in which lowY changed, which is loud but honest.

The cost is bounded. The per-frame scan is a single pass over Points plus a small rotation, and it only happens while something moves vertically. The expensive part, allocating the vertex lists and re-uploading the mesh, happens only when a crossing moves more than the tolerance. A gently bobbing island with steep sides may never rebuild at all.

Comments that become false have to be fixed. The header no longer says rebuilds happen only on shape changes. It names the split between finding crossings and building rings, and it says LateUpdate rechecks the crossings. The LateUpdate comment now says the pinning keeps the plane on the water while the crossing check keeps the rings matched to the hull. The lowY comment in the old place is replaced by a short note that lowY is now a parameter.

Nothing a caller uses changes. The component is still added by name with Add<IslandRipples>, and it still builds on enable. A test that holds an IslandRipples reference keeps working. The new public field has a default, so existing scenes behave as before apart from now following the waterline.

A test should pin down a few things with the diamond above. A lowY of -1 gives crossings at x 1 and -1 in that order, and -0.5 gives 1.5 and -1.5. A vertical move of 0.5 leads to a rebuild. A move whose crossing shift stays within 0.05 leaves the mesh untouched, and repeated small moves in one direction eventually rebuild. An island lifted fully clear of the water ends with an empty mesh, and an unchanged height performs no scan.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps up a ring-shaped ripple mesh wherever an island's outline crosses the water
  * surface. OnEnable finds the parent Island, subscribes to its change event and builds the mesh
- * once. Later rebuilds happen only when the island reports a shape change. Invalidate finds the
- * waterline crossings, pairs them into spans and emits three layered rings per span into the
- * shared MeshFilter mesh. LateUpdate keeps the object at water height every frame.
+ * once. Later rebuilds happen when the island reports a shape change, or when a vertical move of
+ * the island or the water shifts a waterline crossing further than RebuildThreshold.
+ * FindPenetrations finds the waterline crossings, and Build pairs them into spans and emits three
+ * layered rings per span into the shared MeshFilter mesh. LateUpdate keeps the object at water
+ * height every frame and rechecks the crossings whenever the island-local water height changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 	Island island;
 
 	MeshFilter filter;
+	
+	/// <summary>
+	/// How far, in island-local x, a waterline crossing may drift before the rings are rebuilt.
+	/// </summary>
+	public float RebuildThreshold = 0.05f;
+	
+	/// <summary>
+	/// The island-local water height last checked, so a resting island costs no crossing scan.
+	/// </summary>
+	float checkedLowY = float.NaN;
+	
+	/// <summary>
+	/// The crossings the current mesh was built from. Drift is measured against these, so many
+	/// small moves still add up to a rebuild.
+	/// </summary>
+	readonly List<Vector3> builtPenetrations = new List<Vector3>();
 	
 	/// <summary>
 	/// Twelve outline directions around a unit square with clipped corners. Each consecutive pair
@@ -62,19 +80,42 @@
 	public void LateUpdate () {
 		// force matching water
 		var position = transform.position;
-		// The world y is pinned every frame, so the mesh stays on the water even as the island
-		// moves vertically.
+		// The world y is pinned every frame, so the mesh plane stays on the water. The crossings
+		// are checked below, since a vertical move of the island or the water shifts where the
+		// outline meets the surface.
 		position.y = Water.WaterHeight;
 		transform.position = position;
+		
+		if (island == null)
+			return;
+		var lowY = LocalWaterHeight();
+		if (lowY == checkedLowY)
+			return;
+		checkedLowY = lowY;
+		var penetrations = FindPenetrations(lowY);
+		if (CrossingsMoved(penetrations))
+			Build(penetrations);
 	}
 	
 	[ContextMenu("Update Visual")]
 	void Invalidate() {
-		if (filter == null)
-			filter = GetComponent<MeshFilter>();
-		if (filter.mesh == null)
-			filter.mesh = new Mesh();
-		var mesh = filter.mesh;
+		var lowY = LocalWaterHeight();
+		checkedLowY = lowY;
+		Build(FindPenetrations(lowY));
+	}
+	
+	/// <summary>
+	/// The water height expressed in the island's local y, so crossings can be compared against
+	/// raw Points.
+	/// </summary>
+	float LocalWaterHeight () {
+		return Water.WaterHeight - island.Position.y;
+	}
+	
+	/// <summary>
+	/// Finds where the island outline crosses lowY, rotated so consecutive entries form spans.
+	/// </summary>
+	List<Vector3> FindPenetrations (float lowY) {
 
 		// Rotates the scan to start at the first point above zero, so a crossing is not split
 		// across the wrap. If no point qualifies, offset equals Length and the modulo makes it a
@@ -85,9 +126,7 @@
 				break;
 		}
 		
-		// The water height expressed in the island's local y, so crossings can be compared against
-		// raw Points.
-		var lowY = Water.WaterHeight - island.Position.y;
+		// lowY is the island-local water height, as LocalWaterHeight gives it.
 		
 		var penetrations = new List<Vector3>();
 		for (int i = 0; i < island.Points.Length; i++) {
@@ -112,12 +151,43 @@
 			penetrations.RemoveAt(0);
 		}
 		
+		return penetrations;
+	}
+	
+	/// <summary>
+	/// True when the crossings differ from the ones the current mesh was built from by more than
+	/// RebuildThreshold, or when a pair appeared or vanished.
+	/// </summary>
+	bool CrossingsMoved (List<Vector3> penetrations) {
+		if (penetrations.Count != builtPenetrations.Count)
+			return true;
+		for (int i = 0; i < penetrations.Count; i++) {
+			// Only x shapes the rings: z is fixed at ±0.5 and y always equals the waterline.
+			if (Mathf.Abs(penetrations[i].x - builtPenetrations[i].x) > RebuildThreshold)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Emits three layered rings per crossing span into the shared MeshFilter mesh.
+	/// </summary>
+	void Build (List<Vector3> penetrations) {
+		if (filter == null)
+			filter = GetComponent<MeshFilter>();
+		if (filter.mesh == null)
+			filter.mesh = new Mesh();
+		var mesh = filter.mesh;
+		
 		// Spans are consecutive pairs, so an odd count returns and leaves the previous mesh
 		// untouched.
 		if (penetrations.Count % 2 != 0) {
 			Debug.LogError("Found an uneven number of penetrations! This is an error, tell Sam. Found: " + penetrations.Count);
 			return;
 		}
+		
+		builtPenetrations.Clear();
+		builtPenetrations.AddRange(penetrations);
 		
 		var vertices = new List<Vector3>();
 		var uvs = new List<Vector2>();
